When a player finishes an offline floor, the clear data always says that no record was broken, even when the run has just beaten the best score stored for that floor. The result flow therefore cannot tell a personal best from an ordinary clear. After an offline run, the clear data should report a broken record exactly when that run's total will replace the stored one. A first clear of a floor counts, and a tie does not. It should also be possible to ask for a floor's best total directly. Saved records must keep their present format and stay readable.

GetFloorClearData builds the clear data for an offline run and sets breakRecord to false along with the other fields it has no use for. Nothing about the run influences that value. Further down, the same method works out a total and puts it in Game.runtimeData.floorScoreInfo, so the information needed for a truthful answer is nearly all there. What is missing is a comparison with the best score already stored for the floor.

That comparison does exist, but only inside UpdateFloorScoreRecord. It reads the stored string for selectedPartyModeFloorId, splits it on commas, parses the first field as lastScore and writes the new string only if lastScore is lower than the new total. If there is no stored string, it writes unconditionally. The outcome of that decision is never handed to anyone: the method returns void and sets no flag. So the code knows when a record falls, and the clear data says otherwise.

The simplest idea would be a flag on the manager that UpdateFloorScoreRecord sets as it writes. I don't like it, because the clear data is produced first: UpdateFloorScoreRecord takes its total from floorScoreInfo, which GetFloorClearData fills. A flag set during the later call would reach the clear data too late, and on the next run it would still hold the old answer unless somebody reset it. Since breakRecord already exists for this purpose, I want to fill it at the moment the clear data is made.

Copying the parsing into GetFloorClearData would work, but then two places would decide what counts as a record, and they could drift apart on ties or first clears. I prefer to pull the rule out into two small methods. GetFloorBestScore reads the first field of a floor's record, and IsNewFloorRecord says whether a total is strictly higher than that. Both GetFloorClearData and UpdateFloorScoreRecord then ask IsNewFloorRecord, so the flag and the write follow the same rule.

The floor without a record needs care. Today it goes through the else branch and is written whatever the total is. If the new reader returned 0 for a missing record, a total of 0 would no longer be stored. A real run probably never scores that low, but I would rather not rest on it. Returning -1 keeps every total from zero upwards a new record on an empty slot, and it also lets a caller distinguish "never cleared" from a genuine score.

Take a floor whose stored record starts with 20000. A run totalling 24500 gives breakRecord false under the present lines, although UpdateFloorScoreRecord then replaces the string because 20000 is lower than 24500. Under the new lines GetFloorBestScore returns 20000, the comparison holds, breakRecord is true, and the string is replaced just as before. A second run of exactly 24500 gives false and leaves the older string alone, which is also what the present strict comparison does with a tie.

For a floor with nothing stored, a total of 9000 is compared with -1. Today that run is saved while the clear data reports no broken record; afterwards it is saved and reported as one. I think a first clear should count, because it does establish the best score, and excluding it would bring back a disagreement between the flag and what gets written. The empty string stays the sign for no record, as it is in the current check.

Order matters more than it did. The flag is only right if GetFloorClearData runs before UpdateFloorScoreRecord, since afterwards the stored best already includes the run and the strict comparison yields false. That order is already required for the total, so I am not adding a new constraint, but the comments should say so. Asking for the clear data twice before saving is harmless, because the check only reads. The comment claiming that the returned data is entirely zero, false or empty also has to change, and so does the one saying that the first field is parsed just below.

The stored string keeps its layout: total, rounds, gameplay time and max attack per round, under the same key. Existing saves therefore work without conversion. The visible difference is that breakRecord can now be true in offline play. The result screens probably already react to that field for ordinary floors, but I still have to check that whatever they show or trigger is suitable offline, since they have only ever received false from this method.

A test should store a record through UpdateFloorScoreRecord for one floor and then pin down four cases: a higher total, an equal total, a lower total and a floor with no record. Each should check both breakRecord and whether the stored string changed, because the agreement between the two is the point. It should also confirm that GetFloorBestScore returns -1 for the untouched floor and the first field for the other, and that a record on one floor does not affect another floor's answer.

@@ -5,6 +5,8 @@
  * fills the static lookup tables that GetModdedString reads and builds floorGpList from floorIds.
  * After a run, GetFloorClearData writes the sub-scores to Game.runtimeData.floorScoreInfo, and
  * UpdateFloorScoreRecord then reads that and stores the record under selectedPartyModeFloorId.
+ * Keep that order: the breakRecord flag in the clear data compares the run with the best score
+ * stored before it.
  * Session numbers 1–3 come from a floor's position in floorIds.
  */
 using UnityEngine;
@@ -375,8 +377,9 @@
 
 	public GameJSON.FloorClear GetFloorClearData()
 	{
-		// The returned clear data is all zero, false or empty; the score this method computes goes
-		// to Game.runtimeData.floorScoreInfo instead.
+		// The returned clear data is all zero, false or empty except breakRecord, which is set at
+		// the end once the total is known; the score this method computes goes to
+		// Game.runtimeData.floorScoreInfo instead.
 		GameJSON.FloorClear result = new GameJSON.FloorClear ();
 		result.data = new GameJSON.FloorClear.Data ();
 		result.data.friendpoint = 0;
@@ -387,7 +390,6 @@
 		result.data.diamonds = 0;
 		result.data.levelUpCardIds = new int[0];
 		result.data.loots = new GameJSON.LootItem[0];
-		result.data.breakRecord = false;
 		result.data.ultimateEvolved = false;
 		result.data.ultimateEvolvedCardId = 0;
 		result.data.ultimateEvolveMonsterId = 0;
@@ -518,6 +520,10 @@
 		Game.runtimeData.floorScoreInfo.comboScore = comboFinalScore;
 		Game.runtimeData.floorScoreInfo.totalScore = roundFinalScore + timeFinalScore + damageFinalScore + comboFinalScore;
 
+		// Same check that UpdateFloorScoreRecord uses to store the run; once the run is stored, it
+		// ties with itself and this would give false.
+		result.data.breakRecord = IsNewFloorRecord (selectedPartyModeFloorId, totalScore);
+
 		return result;
 	}
 
@@ -663,22 +669,11 @@
 	{
 		string result = string.Empty;
 		// The record is comma-separated: total score, rounds, gameplay time and max attack per
-		// boss-wave round; only the first field is parsed back below.
+		// boss-wave round; GetFloorBestScore parses back only the first field.
 		result += Game.runtimeData.floorScoreInfo.totalScore + ","+RestoreGameplay.eatGemRound+","+Game.runtimeData.gameplayTime+","+Game.runtimeData.maxAttackPerRoundDuringBossWave;
 
-		if (!string.IsNullOrEmpty (IMPlayerPrefManager.GetString (NAME_TGS_FLOOR_RECORD + selectedPartyModeFloorId.ToString (), string.Empty))) {
-			string storedRecord = IMPlayerPrefManager.GetString (NAME_TGS_FLOOR_RECORD + selectedPartyModeFloorId.ToString (), string.Empty);
-			string[] recordFields = MParser.ParseToStringArray (ref storedRecord, ',');
-
-			int indexCounter = 0;
-			int lastScore = MParser.ArrayItemParseToInt (ref recordFields, indexCounter++);
-
-			// The new record replaces the stored one only when strictly higher, so a tie keeps the
-			// older record.
-			if (lastScore < Game.runtimeData.floorScoreInfo.totalScore) {
-				IMPlayerPrefManager.SetString (NAME_TGS_FLOOR_RECORD + selectedPartyModeFloorId.ToString (), result);
-			}
-		} else {
+		// A first record is always stored; after that, a tie keeps the older record.
+		if (IsNewFloorRecord (selectedPartyModeFloorId, Game.runtimeData.floorScoreInfo.totalScore)) {
 			IMPlayerPrefManager.SetString (NAME_TGS_FLOOR_RECORD + selectedPartyModeFloorId.ToString (), result);
 		}
 
@@ -694,6 +689,30 @@
 
 		MPlayerPrefManager.Save ();
 
+	}
+
+	/// <summary>
+	/// Best total score stored for the given floor, taken from the first field of its record;
+	/// -1 when the floor has no record yet.
+	/// </summary>
+	public int GetFloorBestScore(int floorId)
+	{
+		string storedRecord = IMPlayerPrefManager.GetString (NAME_TGS_FLOOR_RECORD + floorId.ToString (), string.Empty);
+		if (string.IsNullOrEmpty (storedRecord)) {
+			return -1;
+		}
+
+		string[] recordFields = MParser.ParseToStringArray (ref storedRecord, ',');
+		return MParser.ArrayItemParseToInt (ref recordFields, 0);
+	}
+
+	/// <summary>
+	/// True when totalScore is strictly higher than the floor's stored best, or when the floor has
+	/// no record yet.
+	/// </summary>
+	public bool IsNewFloorRecord(int floorId, int totalScore)
+	{
+		return totalScore > GetFloorBestScore (floorId);
 	}
 
 	public string GetFloorScoreRecord(int floorId = 0)
